The invite friend table can only be read as a whole or one row at a time by ID. Code that wants every reward row for one condition type has to walk all the records, filter them and sort them itself. Let callers ask the table for the rows of a given condition type, ordered by condition number, then player count, then ID. A type with no rows should give an empty list, and a caller changing the returned list must not affect later answers. Existing lookups must keep working as they do today.

The table keeps its records in one private dictionary, configs, and loading does nothing with a finished record except file it there under its ID. That suits a caller who already knows the ID. Each record also carries a condition type, a condition number and a player count, and nothing in the table helps a caller who starts from those. Such a caller has to take the full dictionary, pick out matching rows and sort them, and any two callers may settle on different orders.

I want the table to answer that question itself, since it is the one place that sees every record as it arrives. The new getter takes a condition type and returns its rows in a fixed order. Behind it sits a second private dictionary from condition type to a list of records, holding the same instances as configs, so no row data is stored twice.

The simplest alternative is to filter and sort configs on every call. That needs no extra state, but it repeats the full walk and the sort for an answer that does not change once the table is loaded. Grouping during the load costs one extra call per row, and the later lookup becomes a dictionary hit and a list copy.

The other tempting shape is to collect rows unsorted and sort each group once the loop is over. The loop, however, contains a bare return, which leaves the whole method, so anything placed after the loop is skipped whenever that path is taken. A sort there would silently not run for some tables. I therefore put each record at its proper position as it is filed, which keeps every group ordered after every row, however the load ends.

Order matters relative to the existing Add as well. A duplicate ID makes Add throw, as the comment there says, and the exception leaves the getter. I file the record in its group only after Add has succeeded, so a rejected duplicate never shows up in a group while being absent under its own ID. The exception itself still escapes exactly as it does now, and the new getter can let it through too, because it triggers the same load.

For the ordering I compare condition number first, then player count, then ID. I don't want to claim more about the condition number than its name says, so there is no threshold logic such as finding the next reward to reach; what each type means probably lives with the callers. The ID as the last key makes the result independent of the order in which the database returns rows, because loaded IDs are unique.

Take four rows as an example: ID 1 with type 1, condition number 30 and player count 5; ID 2 with type 1, 10 and 5; ID 3 with type 2; ID 4 with type 1, 10 and 3. Today these become four dictionary entries, and finding the type 1 rows is the caller's work. With the change, ID 1 is filed first, ID 2 goes in front of it because 10 is below 30, and ID 4 goes in front of both because its player count of 3 breaks the tie with ID 2. Asking for type 1 gives IDs 4, 2, 1. Asking for type 9 gives an empty list, so a caller can loop over it without a special case.

The returned list is a fresh copy, so a caller may sort or trim it without disturbing the stored group. The records inside are still shared, just as configs hands out the stored record itself, and somebody who rewrites a record's condition type after loading would leave it in its old group. I accept that, since these are configuration rows. A row that fails to read is still added with its unread fields at their defaults, so one that fails before its condition type ends up under type 0. I state that in the getter's comment instead of quietly hiding such rows from one lookup and not the other.

Compatibility is simple. ConfigMG holds the table in a public field and creates it with a constructor that takes no arguments, so the new dictionary is set up by a field initialiser and that construction stays valid. The signatures of the existing getters do not change. The header comment does need attention: it speaks of either getter, which stops being accurate once there are three, and it should mention the grouping.

Tests should pin the 4, 2, 1 order with the rows arriving in different sequences, the empty result for an unknown type, and that clearing a returned list leaves the next call's answer intact. Calling the new getter first on a fresh table is also worth a case, since it has to trigger the load by itself. A last one should check that the grouped records are the same instances the ID lookup returns.

@@ -1,6 +1,7 @@
 /*
- * Loads the InviteFriend table into InviteFriendConfig records keyed by ID. The first call to
- * either getter creates the dictionary and fills it from the config database. processConfigData
+ * Loads the InviteFriend table into InviteFriendConfig records keyed by ID, and groups the same
+ * records by condition type in a fixed order. The first call to any getter creates the dictionary
+ * and fills it from the config database. processConfigData
  * reads thirteen columns in field order: ID, the reward description kept as text, condition type
  * and number, player count, and four item ID and count pairs. If reading a row fails, the error is
  * logged and the record is still added with its unread fields at their defaults.
@@ -35,6 +36,8 @@
 {
  
 	private Dictionary<int, InviteFriendConfig> configs;
+	// The records of configs grouped by ConditionType; each list stays in compareByCondition order.
+	private Dictionary<int, List<InviteFriendConfig>> configsByConditionType = new Dictionary<int, List<InviteFriendConfig>>();
 
 
 	public Dictionary<int, InviteFriendConfig> GetConfig()
@@ -68,6 +71,24 @@
 		return configs[key];
 	}
 
+	/// <summary>
+	/// Loads if needed, then returns the records of one condition type, ordered by ConditionNum,
+	/// then PlayerNum, then ID. The list is a copy, and is empty when the type has no records. A
+	/// row that failed to read before its condition type is found under type 0.
+	/// </summary>
+	public List<InviteFriendConfig> GetConfigsByConditionType(int conditionType)
+	{
+		GetConfig();
+
+		List<InviteFriendConfig> result = new List<InviteFriendConfig>();
+		List<InviteFriendConfig> sameType;
+		if (configsByConditionType.TryGetValue(conditionType, out sameType))
+		{
+			result.AddRange(sameType);
+		}
+		return result;
+	}
+
 	void loadConfigFromDB()
 	{
 		List<List<string>> ConfigInfo = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "InviteFriend");
@@ -79,7 +100,37 @@
 			InviteFriendConfig config = processConfigData(ConfigInfo[i]);
 			// A duplicate ID makes Add throw, and that exception leaves the getter uncaught.
 			configs.Add(config.ID, config);
+			addToConditionType(config);
 		}
+	}
+
+	/// <summary>
+	/// Inserts the record at its sorted position, so each list is in order however the load ends.
+	/// </summary>
+	void addToConditionType(InviteFriendConfig config)
+	{
+		List<InviteFriendConfig> sameType;
+		if (!configsByConditionType.TryGetValue(config.ConditionType, out sameType))
+		{
+			sameType = new List<InviteFriendConfig>();
+			configsByConditionType.Add(config.ConditionType, sameType);
+		}
+
+		int index = sameType.Count;
+		while (index > 0 && compareByCondition(sameType[index - 1], config) > 0)
+		{
+			index--;
+		}
+		sameType.Insert(index, config);
+	}
+
+	int compareByCondition(InviteFriendConfig left, InviteFriendConfig right)
+	{
+		if (left.ConditionNum != right.ConditionNum)
+			return left.ConditionNum.CompareTo(right.ConditionNum);
+		if (left.PlayerNum != right.PlayerNum)
+			return left.PlayerNum.CompareTo(right.PlayerNum);
+		return left.ID.CompareTo(right.ID);
 	}
 
 	InviteFriendConfig processConfigData(List<string> configData)
